When WPP tracing is disabled, the record says Success as soon as the session stops, even if Windows dropped events or failed to write log buffers while it ran. Someone reading the archived trace has no sign that it has gaps and may draw wrong conclusions from missing entries. Disabling should report such loss: the result becomes PassWithErrors, with an error text giving the number of lost events and lost buffers and a short hint on what to try. The files must still be archived, and a session without loss must still end as Success. If the counts are unavailable, the result stays Success and the log says so.

Disable turns the providers off, calls ControlTrace with EVENT_TRACE_CONTROL_STOP, queues the files through AddToArchive and then sets cmdStatus.Status to StatusType.Success. The only question it asks about the session is whether the stop call threw. That says the session ended, but nothing about whether the trace holds everything the providers wrote. For a diagnostic tool the second question matters more to whoever opens the file later.

The answer is already in hand. m_pSessionProps goes to the stop call by ref, and Windows uses that block for output as well as input: when a stop succeeds, it comes back with the session's final statistics. EventsLost counts events that were never recorded, LogBuffersLost counts buffers that could not be written to the log file, and BuffersWritten counts those that were. The present lines receive these values and never read them.

So the need is small and sits right after the stop. Instead of assigning Success unconditionally, I let a private method, SetStoppedStatus, decide from the counters. If EventsLost and LogBuffersLost are both zero it assigns Success exactly as now and leaves the error text alone. Otherwise it assigns PassWithErrors and puts the counts in cmdStatus.Error. According to the summary on Disable, every path records the final status and error, so the text reaches the record without a new channel.

PassWithErrors fits better than Fail. The session did stop and the files exist, and a trace with some missing events is often still useful. Calling it a failure would suggest there is nothing worth reading. Leaving Success with a text beside it would be easy to overlook, since people tend to read the error only when the status tells them to. Code that compares this status strictly with Success would notice the difference, and that is the point of the request, but the consumers of the disable result still have to be checked for it.

I considered querying the session just before stopping it, with the same ControlTrace function and a query control code. It costs another native call with its own failure path, and it misses whatever is lost between the query and the stop, including buffers that fail during the final flush. The block returned by the stop is the last word on the session, so reading it is both simpler and more accurate.

The awkward case is native error 0xEA, which the Win32Exception handler treats as success. That code is ERROR_MORE_DATA: the session is stopped, but the property block was too small for everything Windows wanted to return. I do not want to rely on the counters then, because they may still hold what the block contained before the stop. A zero there would be a false assurance and any other value might be stale. That branch therefore keeps archiving and keeps Success, and additionally writes a log line saying the loss counters are not available.

The order of work in the normal path stays as it is. AddToArchive runs before the status is decided, so an incomplete trace is queued just like a complete one. That matters, because the person who needs the warning also needs the file. If the stop itself throws, SetStoppedStatus is never reached and the existing handlers decide the outcome as they do today.

Take a session that stops cleanly with EventsLost at 1200, LogBuffersLost at 0 and BuffersWritten at 340. The present lines set Success and say nothing about the 1200 events. With the new lines the status is PassWithErrors and the error reads "Trace is incomplete: 1200 event(s) lost, 0 log buffer(s) not written to disk. Try a lower trace level or fewer guids." With EventsLost and LogBuffersLost both at 0 and the same 340 written, both versions give Success, and the new one also logs the three numbers.

The hints differ because the causes usually differ. Lost events mostly mean that providers wrote faster than the session's buffers could be emptied, so less tracing is the practical remedy. Buffers that never reached the log point at the drive, so that hint asks the reader to check its free space and speed. If both counters are above zero, both hints appear, events first. They are worded as things to try because the counters do not prove a cause.

I keep the result inside the existing status object and do not expose the counters as properties on the class. EtwLog registers EtwTraceLog as a JSON derived type, so a new public property would probably end up in whatever is serialized there, for no benefit. EtwTraceCmd constructs this class by passing itself, and that constructor needs no change. The whole addition is private, and it works with StringBuilder, LogFile and the property block, which the class uses already.

Several comments have to follow the behaviour. The description at the top of the file says that Disable stops the session and queues the files, and should now also mention the reported loss. The summary on m_pSessionProps speaks only of passing it to the start and stop calls, while the values coming back are now relied on. The summary on Disable should state when PassWithErrors arises, and the note on 0xEA should explain why no loss is reported there.

A test should pin four outcomes of a stop: no loss gives Success with the error text untouched; lost events alone give PassWithErrors with the trace level hint only; lost buffers alone give PassWithErrors with the drive hint only; and 0xEA gives Success without a loss text. In all four the files must be queued for archiving. Because the counters come from a native call, this probably needs a substitute for ControlTrace or a manual run with a very chatty provider. The case of one lost event and no lost buffers is worth having on its own, since it shows that there is no tolerance threshold.

@@ -3,8 +3,9 @@
  * properties and trace file path, then starts the session, retrying once after stopping a session
  * that already holds the name. It then enables each selected provider GUID and stops the session
  * again if none could be enabled. Disable turns the providers off, stops the session through the
- * handle and properties Enable stored in fields, and queues the trace files for archiving. Disable
- * therefore depends on Enable having run on the same instance.
+ * handle and properties Enable stored in fields, queues the trace files for archiving, and reports
+ * any events or log buffers the session lost. Disable therefore depends on Enable having run on the
+ * same instance.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,9 @@
         /// </summary>
         private TRACEHANDLE             m_hTraceSession;
         /// <summary>
-        /// Session properties built in Enable and passed by ref to the start and stop calls.
+        /// Session properties built in Enable and passed by ref to the start and stop calls. A
+        /// successful stop writes the session's final counters back into them, and
+        /// SetStoppedStatus reads the loss from there.
         /// </summary>
         private EVENT_TRACE_PROPERTIES m_pSessionProps;
 
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Every path here ends by recording the final status and error and adding the record to
-        /// RealmObjects; Enable does neither.
+        /// RealmObjects; Enable does neither. A session that stopped but lost events or log buffers
+        /// ends as PassWithErrors, with the counts in the error text.
         /// </summary>
         public override void Disable(LogCmdStatus cmdStatus, Database.Models.DalreLin.SdLogCmdCache status)
         {
@@ -74,20 +78,24 @@
                 IsGuidsDisabled(cmdStatus); 
                 
                 EtwTraceCmd.UpdateUi("Stopping WPP Trace", cmdStatus.IsSilent);
-                // Stops the session through the handle and properties saved by Enable.
+                // Stops the session through the handle and properties saved by Enable. On success
+                // the properties come back with the final event and buffer counters.
                 ControlTrace(m_hTraceSession, m_pSessionProps.LoggerName, ref m_pSessionProps,
                     EVENT_TRACE_CONTROL.EVENT_TRACE_CONTROL_STOP).ThrowIfFailed();
                 
                 AddToArchive(cmdStatus);
                 
-                cmdStatus.Status = StatusType.Success;
+                // The files are queued above even when the trace turns out to be incomplete.
+                SetStoppedStatus(cmdStatus);
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
                 // Native error 0xEA from the stop call counts as success, and the trace files are
-                // still queued for archiving.
+                // still queued for archiving. The property block was too small for the reply, so its
+                // counters cannot be trusted and no loss is reported.
                 if (ex.NativeErrorCode == 0x000EA)
                 {
+                    LogFile.Current.Write("WPP trace stopped - loss counters are not available");
                     AddToArchive(cmdStatus);
                     cmdStatus.Status = StatusType.Success;
                 }
@@ -290,6 +298,56 @@
             return (countSuccess > 0 || countFail == 0);
         }
 
+        /// <summary>
+        /// Sets the status of a session that stopped without an error, using the counters the stop
+        /// call wrote into m_pSessionProps. No loss gives Success and leaves the error text alone;
+        /// any lost event or log buffer gives PassWithErrors and describes the loss.
+        /// </summary>
+        private void SetStoppedStatus(LogCmdStatus cmdStatus)
+        {
+            var eventsLost      = m_pSessionProps.EventsLost;
+            var buffersLost     = m_pSessionProps.LogBuffersLost;
+            var buffersWritten  = m_pSessionProps.BuffersWritten;
+
+            LogFile.Current.Write($@"WPP trace stopped - buffers written: {buffersWritten}, events lost: {eventsLost}, buffers lost: {buffersLost}");
+
+            if (eventsLost == 0 && buffersLost == 0)
+            {
+                cmdStatus.Status = StatusType.Success;
+                return;
+            }
+
+            cmdStatus.Status = StatusType.PassWithErrors;
+            cmdStatus.Error  = GetLossText();
+        }
+
+        /// <summary>
+        /// Describes the loss recorded in m_pSessionProps, with one hint for each counter that is
+        /// above zero.
+        /// </summary>
+        private string GetLossText()
+        {
+            var eventsLost  = m_pSessionProps.EventsLost;
+            var buffersLost = m_pSessionProps.LogBuffersLost;
+
+            var lossBuilder = new StringBuilder();
+            lossBuilder.Append($"Trace is incomplete: {eventsLost} event(s) lost, {buffersLost} log buffer(s) not written to disk.");
+
+            // Events are mostly lost when providers write faster than the buffers are emptied.
+            if (eventsLost > 0)
+            {
+                lossBuilder.Append(" Try a lower trace level or fewer guids.");
+            }
+
+            // A buffer that never reached the log file points at the drive.
+            if (buffersLost > 0)
+            {
+                lossBuilder.Append(" Check the free space and speed of the trace drive.");
+            }
+
+            return lossBuilder.ToString();
+        }
+
         #endregion
     }
 }
